The knock-out character's Dispose picks between its two finishing sequences with a fixed coin flip, so designers cannot tune how often the wind/umbrella sequence appears, or turn it off. That sequence also relies on an "OutOfScreenPosY" object in the scene and a "WeaponUmbrella" child on the enemy. If either is missing, the sequence fails after the walk-in, with the dispose lock still held and the completion callback never called. I want the wind sequence's share to be set per character in the inspector, at 50% by default. When its scene pieces are absent, the clip sequence should run instead.

Today Dispose ends its checks and locking by drawing `int rand = Random.Range(1,3)`. With integer arguments that gives 1 or 2, so each branch comes up half the time. The odds are hard-coded. A designer who wants this character to favour the umbrella lift, or never use it in a scene, has to edit code.

The second problem is worse. The wind branch finds its scene pieces only inside the walk tween's OnComplete. It calls `GameObject.Find("OutOfScreenPosY").transform` and `enemy.transform.Find("WeaponUmbrella").gameObject` with no check on either result. In a scene without the marker, or with an enemy prefab that has no umbrella child, the branch fails with a null reference at that point. The player has already called `LockInDisposed()` and `enemy.Lock()`. Everything after the failing line is skipped: the unlock, the random-move restart and `onDisposeComplete`. Whichever way the tween library handles the exception, the player stays locked in dispose and the caller never hears back. Because the branch is picked at random, this happens on about half of all disposals in such a scene, which makes it hard to pin down.

Both problems sit at the moment the branch is chosen, so I will fix them there. I will expose an inspector field, `windDisposeChance`, with a `[Range(0f,1f)]` attribute and a default of 0.5. The default keeps today's even split for every existing prefab and scene, since serialized instances without the field pick up 0.5. The roll moves from `Random.Range(1,3)` to `Random.value` compared against the chance. `Random.value` in Unity can return exactly 0 or exactly 1. So the helper short-circuits at both ends: 0 or below never picks wind, 1 or above always does, and anything in between uses `Random.value < windDisposeChance`. Without that, a chance of 1 could in theory still fall through to the clip branch.

Before rolling, I will look up both scene pieces once. If either is missing, the wind branch is not possible and the clip branch runs. The clip branch has no scene dependency, so it is the natural fallback. It also plays a full sequence that kills the enemy through `OnDead3`, so callers still get a finished disposal. When the wind branch was wanted but cannot run (chance above 0 but a piece missing), I will log one `Debug.LogWarning` naming both game objects. That keeps a broken scene visible instead of quietly hiding the umbrella animation forever. When the chance is 0, the warning is skipped, because nobody asked for the wind branch.

I thought about keeping the finds inside the wind OnComplete and adding null checks there. By then the player has already walked in and the wind sound has played. A fallback at that point would mean starting the clip branch halfway, or finishing without any disposal animation. Deciding before anything moves is cleaner, and it makes the choice visible in one place.

The timing of one value needs care. The original code reads the marker's `position.y` only when the walk finishes. If the marker is tied to a camera or moves for some other reason, reading it earlier would change where the enemy is lifted to. So I keep the found objects, the marker GameObject and the umbrella Transform, in locals captured by the closures. The y value is still read inside the OnComplete, so the lift height is the same as today. The umbrella is still activated only on arrival.

The two branches also repeat their ending: unlock, `StartRandomMove()` if `isRandomMoveAfterAttack` is true, then the null-checked callback. With the choice now in its own place, I want one shared ending so the branches cannot drift apart. The order differs slightly between them, though. The wind branch calls `UnLockInDisposed()` first, then `enemy.OnDead1()`, then the rest. The clip branch has already called `OnDead3` before its 0.7 s hold, so the shared part starts with the unlock. I will give the helper an optional `afterUnlock` action that runs right after the unlock and before the random move. The wind branch passes `()=>enemy.OnDead1()` and the clip branch passes null. The existing comment "In this branch the unlock comes before OnDead1" stays true. I use a lambda rather than the method group, so the code compiles whatever `OnDead1` returns.

Several things stay exactly as they are: the 0.7 s hold after `OnDead3`, the 0.7 s `DOMoveY` lift, the wind sound before the walk, the clip sound on arrival, the `Dispose_Lv5_1` and `Dispose_Lv5_2` animations, and the early returns on `_lockedInAttack` and `_lockedInDisposed`. None of these are part of the request, and callers may rely on their timing.

Example one: a scene that has the marker, an enemy with an umbrella child, and the default chance of 0.5. Today `Random.Range(1,3)` returning 2 picks wind. Under the new lines, a `Random.value` of 0.3 is below 0.5 and picks wind, while 0.8 picks the clip branch. The split is still even, and each branch's sequence and end order match the current ones.

Example two: the same enemy in a scene without "OutOfScreenPosY". Today a roll of 1 works, but a roll of 2 plays the wind sound, walks the player in and fails at the Find, with the player locked and `onDisposeComplete` never called. Under the new lines, `windAvailable` is false, a warning is logged because 0.5 is above 0, no roll happens, and the clip branch runs to completion and unlocks.

The edge values behave as expected. With a chance of 0, the clip branch always runs and nothing is logged, even where the umbrella is missing. With a chance of 1 and both pieces present, wind always runs. With a chance of 1 and a piece missing, the clip branch runs and the warning explains why. The `[Range]` attribute keeps inspector values within bounds. The helper's short-circuits also handle values set from script outside that range, treating them as 0 or 1.

Other things have to change too. The file's header comment says the choice is `Random.Range(1,3)` with equal odds, which is no longer true, so I will rewrite that sentence to describe the configurable chance and the fallback. I will add a short summary to Dispose itself explaining the choice. The new field gets its own summary saying what 0 and 1 mean. The `Attack` path and `StartRandomMove` do not change. Dispose keeps its signature, so the override of the base class still matches.

A play-mode test should pin down four things. First, a chance of 0 always ends with `OnDead3` and never activates the umbrella. Second, a chance of 1 with both pieces present always lifts the enemy to the marker's y and calls `OnDead1` after the dispose lock is released. Third, a scene without the marker, at any chance, still calls `onDisposeComplete` exactly once and leaves the player able to dispose again. Fourth, at the default chance, many disposals come out roughly evenly split between the two branches.

@@ -1,6 +1,8 @@
 /*
  * Throws a bag prefab to knock an enemy out, and picks one of two disposal sequences at random.
- * Random.Range(1,3) over integers returns 1 or 2, so each branch is equally likely. Branch 1 walks
+ * Branch 2 is chosen with probability windDisposeChance (0.5 by default, so both stay equally
+ * likely), but only when the scene has an OutOfScreenPosY marker and the enemy has a
+ * WeaponUmbrella child; otherwise branch 1 always runs. Branch 1 walks
  * in, plays a dispose clip and calls OnDead3, then waits 0.7 s. Branch 2 plays the wind sound,
  * walks in, shows the enemy's WeaponUmbrella child and lifts the enemy to the OutOfScreenPosY
  * marker's height. Unlocking, optional random movement and the callback come last in both
@@ -16,6 +18,13 @@
 		public GameObject pf_obj_bag;
 		public Transform tf_handPos;
 		public AudioClip windSound;
+
+		/// <summary>
+		/// Probability (0 to 1) that Dispose uses the wind sequence. 0 always uses the dispose clip
+		/// sequence, 1 always uses wind whenever the scene and the enemy support it.
+		/// </summary>
+		[Range(0f,1f)]
+		public float windDisposeChance = 0.5f;
 
 		/// <summary>
 		/// Only the dispose lock is checked here. The attack lock is taken below and released in
@@ -53,6 +62,10 @@
 			});
     	}
 
+    	/// <summary>
+    	/// Picks the wind sequence with probability windDisposeChance when its scene pieces exist,
+    	/// and the dispose clip sequence otherwise.
+    	/// </summary>
     	public override void Dispose(EnemyCharacter enemy, System.Action onDisposeComplete = null)
     	{
     		if(_lockedInAttack == true)	
@@ -69,9 +82,22 @@
 			Facing(!enemy.facingLeft);
 
 			Vector3 disposePos = enemy.attackedPos.position;
-			int rand = Random.Range(1,3);
 
-			if(rand == 1)
+			// The wind branch needs the scene marker and the enemy's umbrella. Both are looked up
+			// before anything moves, so a missing one falls back to the clip branch instead of
+			// failing after the walk with the dispose lock still held.
+			GameObject outOfScreenObj = GameObject.Find("OutOfScreenPosY");
+			Transform weaponTf = enemy.transform.Find("WeaponUmbrella");
+			bool windAvailable = outOfScreenObj != null && weaponTf != null;
+
+			if(windAvailable == false && windDisposeChance > 0f)
+			{
+				Debug.LogWarning( gameObject.name + " cannot use wind dispose on " + enemy.gameObject.name + ", falling back" );
+			}
+
+			bool useWind = windAvailable == true && RollWindDispose() == true;
+
+			if(useWind == false)
 			{
 				animator.Play("Dispose_Lv5_1",0,0.1f);
 
@@ -85,15 +111,7 @@
 					// control.
 					StartCoroutine(WaitAndRun(0.7f,()=>
 					{
-						UnLockInDisposed();
-
-						if(isRandomMoveAfterAttack == true)
-						{
-							StartRandomMove();
-						}
-
-						if(onDisposeComplete != null)
-						onDisposeComplete();
+						FinishDispose(null,onDisposeComplete);
 					}));
 				});
 			}
@@ -107,30 +125,52 @@
 				{
 					animator.Play("Dispose_Lv5_2");
 
-					float yOutOfScreen;
-					Transform outOfScreenPos = GameObject.Find("OutOfScreenPosY").transform;
-
-					yOutOfScreen = outOfScreenPos.position.y;
-					GameObject weapon = enemy.transform.Find("WeaponUmbrella").gameObject;
-					weapon.SetActive(true);
+					// The marker's height is still read on arrival.
+					float yOutOfScreen = outOfScreenObj.transform.position.y;
+					weaponTf.gameObject.SetActive(true);
 
 					// Only y is tweened, so the enemy rises straight up over 0.7 s. In this branch
 					// the unlock comes before OnDead1.
 					enemy.transform.DOMoveY(yOutOfScreen, 0.7f).OnComplete(()=>
 					{
-						UnLockInDisposed();
-						enemy.OnDead1();
-
-						if(isRandomMoveAfterAttack == true)
-						{
-							StartRandomMove();
-						}
-
-						if(onDisposeComplete != null)
-						onDisposeComplete();
+						FinishDispose(()=>enemy.OnDead1(),onDisposeComplete);
 					});
 				});
 			}
+    	}
+
+    	/// <summary>
+    	/// Rolls for the wind sequence. The ends are exact: 0 never picks it, 1 always does.
+    	/// </summary>
+    	bool RollWindDispose()
+    	{
+    		if(windDisposeChance <= 0f)
+    		return false;
+    		if(windDisposeChance >= 1f)
+    		return true;
+
+    		return Random.value < windDisposeChance;
+    	}
+
+    	/// <summary>
+    	/// Shared end of both dispose sequences: releases the dispose lock, runs afterUnlock (the
+    	/// wind branch kills the enemy here so the unlock still comes first), restarts random
+    	/// movement if wanted and reports completion.
+    	/// </summary>
+    	void FinishDispose(System.Action afterUnlock, System.Action onDisposeComplete)
+    	{
+    		UnLockInDisposed();
+
+    		if(afterUnlock != null)
+    		afterUnlock();
+
+    		if(isRandomMoveAfterAttack == true)
+    		{
+    			StartRandomMove();
+    		}
+
+    		if(onDisposeComplete != null)
+    		onDisposeComplete();
     	}
 
     	/// <summary>
